Each group puts every number missing from the recent draws into play at once. With a short window that can be most of the numbers, so the stake per draw is hard to control. Let users cap how many numbers a group has in play. The cap must be kept with the plan's settings, default to no limit, and never drop a number already in play.

The loop over targetNums visits every number left after the drawn ones are removed from the game's scope, and its only test is whether WaitBetList already holds an entry for that number. Nothing looks at how long the list has become. StatisticsNum influences the count only indirectly: a small value leaves little history to remove numbers with, so many candidates remain. Raising it shrinks the candidates, but it also changes what counts as a missing number, so it is no substitute for a cap.

I add an integer setting, MaxWaitNum, next to StatisticsNum, and test it at the top of the loop body. Once the group's list has reached the cap, the loop stops. Trimming targetNums beforehand would be wrong, because some candidates may already be pending and would use up places without adding anything. Counting WaitBetList itself covers old and new entries together, and since the list belongs to the group, the cap applies per group. Cutting the bet text afterwards would be worse still, as entries would stay pending without being bet.

Take an empty list, candidates 2, 5, 8, 11 and 14, and a cap of 2. Today all five pass the Find test; with the cap, 2 and 5 are taken and the loop ends when it reaches 8. Now take 4 and 9 pending, candidates 1, 4 and 9, and the same cap. Today 1 passes the test and becomes a third number; with the cap the loop ends at 1, while 4 and 9 stay as they are. If a user lowers the cap below the current count, nothing is removed; the group just takes no new number until the list falls below the cap. When there are more candidates than places, the order of targetNums decides, which is probably ascending and so favours low numbers. I accept that, because the window gives no ranking among numbers that are all absent from it.

Zero means no limit, and I treat negative values the same way, so a plan that never sets the cap behaves as before. The property is public, so it should be serialized with the other settings. I mark zero as its default value so that the XML serializer leaves it out when unused, and a saved configuration without it loads as zero. SetConf copies settings one by one, so it has to copy this one too; otherwise a cap changed on a running plan would be ignored. The settings control probably needs its own input field before users can set the cap there, and whether it carries the value through when saving still has to be checked.

Tests should pin down both examples, a cap of zero and a negative cap giving today's result, and a cap lowered below the pending count leaving the entries alone. A round trip should show that a cap of 3 survives saving and merging, and that a configuration without the value loads as unlimited.

@@ -322,6 +322,22 @@
         {
             get { return StatisticsNum_; }
             set { StatisticsNum_ = value; }
+        }
+
+        /// <summary>
+        /// Upper limit for the pending numbers of each group; zero or less means no limit.
+        /// </summary>
+        private int MaxWaitNum_ = 0;
+        /// <summary>
+        /// 每组最多同时下注号码数
+        /// </summary>
+        // Zero is left out of the saved configuration, and a configuration without the value
+        // loads as no limit.
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxWaitNum
+        {
+            get { return MaxWaitNum_; }
+            set { MaxWaitNum_ = value; }
         }
 
 
@@ -428,6 +444,13 @@
                 GRPC.Winhistory.ForEach(a => a.GameNum.ForEach(n => targetNums.Remove(n)));
                 foreach (int item in targetNums)
                 {
+                    // Entries already pending count towards the limit but are never removed by
+                    // it, so a lowered limit only holds back new numbers.
+                    if (MaxWaitNum > 0 && GRPC.WaitBetList.Count >= MaxWaitNum)
+                    {
+                        break;
+                    }
+
                     // A number already pending keeps its existing entry and progression instead of
                     // getting a second one.
                     if (GRPC.WaitBetList.Find(a => a.BetNum == item) == null)
@@ -547,6 +570,7 @@
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             this.StatisticsNum = info.StatisticsNum;
+            this.MaxWaitNum = info.MaxWaitNum;
             if (this.ListGroup == null)
             {
                 this.ListGroup = new List<PlanGroup>();
